During a game nothing on screen shows the score, how many asteroids are left or who has already been destroyed. Players only learn the score from the final message box. Pausing with F8 shows no sign of the pause, and the menu item gives no hint of the state. Any repaint while paused, such as uncovering the window, still moves the game one step. Players also lose the pause after closing the About or Help box. After a game ends, the scene keeps drifting behind the message. I want a switchable on-screen status line, a visible pause and game-over banner, a checked pause menu item, and a scene that stays still while paused or finished.

Right now LForm_Paint does two jobs. Whenever bZac is true it calls Space() and then draws asteroids, shots and ships. The timer is the intended driver: Ltimer_Tick ends with this.Refresh(), so each tick advances one step. But every other paint advances the game as well, because nothing in the paint branch checks whether the game should be moving. The scores Skore1 and Skore2 are raised through ref in KolizieAstNaboje, but they are only ever shown inside the strings passed to Koniec and VyhraSoSkore. During play a player has no idea who is ahead or how many asteroids remain.

Pause is implemented only in mnuPauza_Click. It flips bPauza and stops or starts Ltimer. Nothing else reads bPauza. So a paint caused by the window being uncovered, resized or redrawn after a menu closes runs Space() and moves everything one step. The About and Help handlers call Ltimer.Start() unconditionally, so opening either while paused resumes the game even though bPauza is still true. The next F8 then only clears bPauza and starts the timer that is already running. mnuNova_Click has the same issue: a new game started while paused runs with bPauza still true.

The end of the game has a similar gap. Koniec, Vyhra and VyhraSoSkore stop the timer and show a message box. When the box closes, the tick continues to this.Refresh(), so Space() runs once more after the result was announced. Later paints keep the AI ship flying and the asteroids drifting behind whatever the player is reading.

I want one clear rule: the paint only advances the scene when the game is neither paused nor over. To support "over" I need a flag. I add bKoniec, set it when any of the three end messages is shown and clear it in Inicializuj next to the score reset. The three methods share the same preamble, so I fold it into one helper. That helper stops the timer, sets bKoniec and calls Refresh before the message box appears. The Refresh is safe now because the paint sees bKoniec and only redraws, so the game-over banner is already on screen under the message box. The message texts stay exactly as they are.

I also considered moving Space() out of the paint into the tick, which is the cleaner separation. But the rest of the program may rely on a refresh advancing the game. Tests build a form with new LForm() and fetch its timer, and moving the step would change what a plain Refresh does for them. Guarding the call with bPauza and bKoniec gives the freezing behaviour I need and leaves the running case untouched: while playing, a paint still calls Space() exactly as before.

For the status line I draw a new method after the ships, still inside the bZac branch, so the title screen is unaffected. Ship 1's label goes in the top-left corner and ship 2's in the top-right. Each is in its ship's own colour. For that the colours must outlive Inicializuj, so cHrac1 and cHrac2 move from locals to fields with the same values, Aqua and Red. Inicializuj then uses the fields. The label says "Hrac" for a human ship and "AI" for a computer one, decided by the existing Hrac() call. In non-duel games it adds the score. Once a ship is inactive it gets " (zniceny)", which matters because inactive ships are no longer drawn at all. In mode 1 only Hrac2 exists, so only the right corner is filled, which matches the ship numbering the end messages use. In a duel Inicializuj forces zero asteroids and nothing scores, so the score is left out and the centre says "Duel". Otherwise the centre shows "Asteroidy: " plus AsteroidList.Count.

The count is read after the drawing loop has removed inactive asteroids, so exploded ones have already dropped out of the number. Right alignment uses Graphics.MeasureString. With the default width of 792 and a label measuring 100 pixels, the label starts at 792-100-5 = 687.

Players may not want text over the play field, so the status line goes behind a new checked item under the settings menu, with F7 as its shortcut. F7 is free: the other shortcuts are F1, F8, F9 and F10, and LForm_KeyDown does not use function keys. The pause and game-over banners ignore that switch, because they carry state the player needs. When the item is toggled while the timer is stopped I invalidate the form so the change shows at once. That repaint cannot move anything, thanks to the guard. While running, the next tick repaints anyway.

The banner method draws "KONIEC HRY" with "F9 - nova hra" when bKoniec is set, otherwise "PAUZA" with "F8 - pokracovat" when bPauza is set, otherwise nothing. Game over takes priority. Both lines are centred with MeasureString, the large one in the same 36-point Verdana the title uses. mnuPauza_Click now also sets mnuPauza.Checked to bPauza. When pausing it invalidates so the banner appears immediately. I deliberately do not invalidate when resuming, since that paint would run Space() and add a step on top of the restarted timer.

mnuNova_Click has to clear the pause. Otherwise a game started while paused would sit frozen under the new guard while the timer ticked uselessly. I reset bPauza and the checkmark next to Ltimer.Start(), outside the OK branch. That keeps its comment true: play continues with the current setup whether the dialog was confirmed or cancelled. The About and Help handlers still restart the timer, and I leave them alone. With the guard, a restart while paused only runs the end checks and repaints the frozen scene with its banner, so the pause now survives those dialogs.

Two examples. Take a mode 2 game with 5 asteroids. The player presses F8 and drags another window across the form. Today each exposed paint calls Space(), so the AI ship and asteroids creep forward while "paused", and the screen shows no sign of the pause. With the change, the first paint after F8 shows "PAUZA" and further paints redraw the same positions. Second example: in mode 0, ship 1 hits an asteroid. Today Koniec shows "Prehral 1. hrac!", and after OK one more Space() runs and the asteroids move on. With the change, the banner and the label "Hrac 1: 3 (zniceny)" are drawn before the box appears, and the asteroids stay where they were.

Some existing paths keep their behaviour. If all asteroids are cleared with equal scores, no message is shown, bKoniec stays false and play continues as it does today. Pausing after a game has ended and then resuming still restarts the timer, and the tick repeats the end message, just as before. I only make sure the banner reads "KONIEC HRY" rather than "PAUZA" in that state. Inicializuj stays public and still resets everything it reset before, and now bKoniec too. A form built by new LForm() or reinitialised through f.Inicializuj() starts unfinished and unpaused, with the same ship colours.

Comments need mending. The header says every paint advances the scene, which is no longer true, and should describe the status line and banners. The comment beside the Space() call in the paint and the one in mnuPauza_Click also need updating. The tick's remark that Refresh drives the simulation stays accurate while the game is running.

A test should pin down four things. A paint while paused leaves asteroid and ship positions unchanged. After Inicializuj, bKoniec is false and the pause menu is unchecked. Starting a new game clears bPauza. A running game still advances on a plain Refresh, so the existing step behaviour is kept.

@@ -1,6 +1,9 @@
 /*
  * Runs a Windows Forms asteroid game. The timer ticks every 75 ms, checks end conditions and calls
- * Refresh; each paint then advances the scene one step through Space before drawing it.
+ * Refresh; each paint then advances the scene one step through Space before drawing it, unless the
+ * game is paused or already over, in which case the scene is only redrawn. Over the scene the paint
+ * draws a status line with each ship's score and the asteroids left, and a banner while paused or
+ * after the game has ended.
  * Inicializuj builds the asteroid list and one or two ships from the mode, duel flag and asteroid
  * count chosen in NewGameForm. Ships, their shot arrays and the asteroids are shared fields that
  * the movement and collision methods change in place. Inactive asteroids are removed only while
@@ -45,6 +48,17 @@
 		/// </summary>
 		int Skore1;
 		int Skore2;
+		/// <summary>
+		/// Set when an end-of-game message is shown and cleared by Inicializuj; while true the
+		/// paint only redraws the scene and shows the game-over banner.
+		/// </summary>
+		bool bKoniec=false;
+		/// <summary>
+		/// Ship colours, kept as fields so the status line can label each score in its ship's
+		/// colour.
+		/// </summary>
+		Color cHrac1=Color.Aqua;
+		Color cHrac2=Color.Red;
 
 		//Object
 		private System.Windows.Forms.MenuItem mnuNova;
@@ -58,6 +72,7 @@
 		private System.Windows.Forms.MenuItem mnuZotrvacnost;
 		private System.Windows.Forms.MenuItem mnuPauza;
 		private System.Windows.Forms.MenuItem mnuPom;
+		private System.Windows.Forms.MenuItem mnuStav;
 		private System.ComponentModel.IContainer components;
 		
 		public LForm()
@@ -101,6 +116,7 @@
 			this.Ltimer = new System.Windows.Forms.Timer(this.components);
 			this.mnuPom = new System.Windows.Forms.MenuItem();
 			this.mnuPauza = new System.Windows.Forms.MenuItem();
+			this.mnuStav = new System.Windows.Forms.MenuItem();
 			// 
 			// mnuLunar
 			// 
@@ -136,7 +152,8 @@
 			// 
 			this.mnuNastavenia.Index = 1;
 			this.mnuNastavenia.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						  this.mnuZotrvacnost});
+																						  this.mnuZotrvacnost,
+																						  this.mnuStav});
 			this.mnuNastavenia.Text = "&Zotrvačnosť";
 			// 
 			// mnuZotrvacnost
@@ -145,6 +162,14 @@
 			this.mnuZotrvacnost.Index = 0;
 			this.mnuZotrvacnost.Text = "Zotrvacnost striel";
 			this.mnuZotrvacnost.Click += new System.EventHandler(this.mnuZotrvacnost_Click);
+			// 
+			// mnuStav
+			// 
+			this.mnuStav.Checked = true;
+			this.mnuStav.Index = 1;
+			this.mnuStav.Shortcut = System.Windows.Forms.Shortcut.F7;
+			this.mnuStav.Text = "Zobraz &stav hry";
+			this.mnuStav.Click += new System.EventHandler(this.mnuStav_Click);
 			// 
 			// mnuPomoc
 			// 
@@ -214,6 +239,7 @@
 			//Skore
 			Skore1=0;
 			Skore2=0;
+			bKoniec=false;
 
 			//Inicializuj pocet a polohu astoridu
 			System.Random Rnd1=new System.Random();
@@ -238,8 +264,6 @@
 			//Inicializuj lode
 			float fSmer=270;
 			int iOd=50;
-			Color cHrac1=Color.Aqua;
-			Color cHrac2=Color.Red;
 			switch(iHrac) {
 				//Jeden hrac
 				case 0: Hrac1=new HumanShip(ClientRectangle.Width/2,ClientRectangle.Height/2,
@@ -277,26 +301,35 @@
 		}
 
 
+		//Zastav hru
+		private void ZastavHru()
+		{
+			// Stopping the timer first keeps later ticks from repeating the message; a new game or
+			// a menu dialog restarts it. With bKoniec set the paint no longer calls Space, so this
+			// Refresh only draws the game-over banner under the message and the scene stays still.
+			Ltimer.Stop();
+			bKoniec=true;
+			this.Refresh();
+		}
+
 		//Konec
 		private void Koniec(string _meno)
 		{
-			// Stopping the timer first keeps later ticks from repeating the message; a new game or
-			// a menu dialog restarts it.
-			Ltimer.Stop();
+			ZastavHru();
 			MessageBox.Show("Prehral"+_meno+" hrac!");
 		}
 
 		//Vyhra
 		private void VyhraSoSkore(string _meno, int skore)
 		{
-			Ltimer.Stop();
+			ZastavHru();
 			MessageBox.Show("Vyhral"+_meno+" hrac!\nDosiahol skore "+skore+".");
 		}
 
 		//Vyhra
 		private void Vyhra(string _meno)
 		{
-			Ltimer.Stop();
+			ZastavHru();
 			MessageBox.Show("Vyhral"+_meno+" hrac!");
 		}
 
@@ -503,6 +536,76 @@
 			for(int i=0;i<Naboje.Length;i++)
 				if(Naboje[i]!=null && Naboje[i].Aktivny!=false) Naboje[i].Kresli(g);
 		}
+
+		//Stav hry
+		private void VykresliStav(Graphics g)
+		{
+			// Ship 1 is labelled in the top left corner and ship 2 in the top right, each in its
+			// own colour, so mode 1 with only ship 2 fills just the right corner.
+			using (Font pismo=new Font("Verdana",10))
+			{
+				if (Hrac1!=null)
+				{
+					string s1=PopisLode(Hrac1,"1",Skore1);
+					using (SolidBrush b1=new SolidBrush(cHrac1))
+						g.DrawString(s1,pismo,b1,5,5);
+				}
+				if (Hrac2!=null)
+				{
+					string s2=PopisLode(Hrac2,"2",Skore2);
+					SizeF v2=g.MeasureString(s2,pismo);
+					using (SolidBrush b2=new SolidBrush(cHrac2))
+						g.DrawString(s2,pismo,b2,ClientRectangle.Width-v2.Width-5,5);
+				}
+
+				// The middle shows what decides the round: the asteroids still in the list, or the
+				// duel label, since a duel has none.
+				string sStred;
+				if (bDuel==true) sStred="Duel";
+				else sStred="Asteroidy: "+AsteroidList.Count;
+				SizeF vStred=g.MeasureString(sStred,pismo);
+				g.DrawString(sStred,pismo,Brushes.White,(ClientRectangle.Width-vStred.Width)/2,5);
+			}
+		}
+
+		//Popis lode
+		private string PopisLode(SpaceShip Lod, string cislo, int skore)
+		{
+			// Duels score nothing, so only the ship and its state are shown there.
+			string s=(Lod.Hrac()==true ? "Hrac " : "AI ")+cislo;
+			if (bDuel==false) s+=": "+skore;
+			// Inactive ships are no longer drawn, so the label is the only sign of them.
+			if (Lod.IsActive==false) s+=" (zniceny)";
+			return s;
+		}
+
+		//Oznam cez scenu
+		private void VykresliOznam(Graphics g)
+		{
+			// Game over wins over pause, since pausing a finished game changes nothing on screen.
+			string sHlavny, sPomoc;
+			if (bKoniec==true)
+			{
+				sHlavny="KONIEC HRY";
+				sPomoc="F9 - nova hra";
+			}
+			else if (bPauza==true)
+			{
+				sHlavny="PAUZA";
+				sPomoc="F8 - pokracovat";
+			}
+			else return;
+
+			using (Font velke=new Font("Verdana",36))
+			using (Font male=new Font("Verdana",12))
+			{
+				SizeF vHl=g.MeasureString(sHlavny,velke);
+				SizeF vPo=g.MeasureString(sPomoc,male);
+				float y=(ClientRectangle.Height-vHl.Height-vPo.Height)/2;
+				g.DrawString(sHlavny,velke,Brushes.Azure,(ClientRectangle.Width-vHl.Width)/2,y);
+				g.DrawString(sPomoc,male,Brushes.Azure,(ClientRectangle.Width-vPo.Width)/2,y+vHl.Height);
+			}
+		}
 		#endregion
 
 		//Do formu kresli
@@ -524,8 +627,9 @@
 			else
 			{
 				Graphics g=e.Graphics;
-				// Space runs before drawing, so each frame shows the state after this step.
-				Space();
+				// Space runs before drawing, so each frame shows the state after this step. While
+				// paused or after the game has ended, paints from any source only redraw the scene.
+				if (bPauza==false && bKoniec==false) Space();
 				//Nakresli asteroidy
 				for(int i=0;i<AsteroidList.Count;i++){
 					// Asteroids that are no longer active are dropped as the list is drawn.
@@ -544,6 +648,10 @@
 					VykresliNaboje(Hrac2.Naboje,e.Graphics);
 					Hrac2.Kresli(g);
 				}
+
+				// The status line can be switched off in the menu; the banners always show.
+				if (mnuStav.Checked==true) VykresliStav(g);
+				VykresliOznam(g);
 			}
 		}
 
@@ -569,8 +677,8 @@
 		
 		private void mnuNova_Click(object sender, System.EventArgs e)
 		{
-			// The timer restarts and bZac turns true even when the dialog is cancelled, so play
-			// continues with the current setup.
+			// The timer restarts, any pause is lifted and bZac turns true even when the dialog is
+			// cancelled, so play continues with the current setup.
 			Ltimer.Stop();
 			NewGameForm Zac=new NewGameForm();
 			if (Zac.ShowDialog(this)==DialogResult.OK)
@@ -580,6 +688,8 @@
 					iPocetAst=Zac.PocetAst;
 					Inicializuj();
 			}
+			bPauza=false;
+			mnuPauza.Checked=false;
 			Ltimer.Start();
 			bZac=true;
 			Zac.Dispose();
@@ -639,9 +749,26 @@
 
 		private void mnuPauza_Click(object sender, System.EventArgs e)
 		{
-			// Stopping the timer halts both the end checks and the Refresh that drives Space.
+			// Stopping the timer halts both the end checks and the Refresh that drives Space, and
+			// the paint skips Space while bPauza is set, so other repaints do not move the game
+			// either. Pausing repaints at once to show the banner; resuming leaves it to the next
+			// tick so no extra step is taken.
 			bPauza=!bPauza;
-			if (bPauza==true) Ltimer.Stop(); else Ltimer.Start();
+			mnuPauza.Checked=bPauza;
+			if (bPauza==true)
+			{
+				Ltimer.Stop();
+				this.Invalidate();
+			}
+			else Ltimer.Start();
+		}
+
+		private void mnuStav_Click(object sender, System.EventArgs e)
+		{
+			// While the timer runs the next tick shows the change; when the scene is frozen a
+			// repaint is safe because it does not call Space.
+			mnuStav.Checked=!mnuStav.Checked;
+			if (bPauza==true || bKoniec==true) this.Invalidate();
 		}
 
 		private void mnuPom_Click(object sender, System.EventArgs e)
